On the font-list page, every click changes exactly one font. Selecting or clearing fifteen neighbouring fonts takes fifteen clicks, and the only shortcut covers all fonts at once. Holding Shift while clicking an item should give every item on the page, from the last clicked one up to this one, the state the clicked item changes to, whether that is selected or deselected. Plain clicks must behave as they do now. If the page has been turned, or the selection was used or changed some other way since the last click, a Shift click should affect only the clicked item.

UI_PageF_Content_SelectItem receives one item panel, reads that font's state from the XML document, flips it, restyles the item and writes the new text back. PageF's event handlers call it with a single panel and nothing else, and it never looks at the keyboard. A Shift click today is therefore the same as a plain click, and a run of neighbouring fonts has to be clicked through one by one.

The obstacle is the shape of the method rather than the lack of a key check. Deciding the new state and applying it are welded together: the switch on intItemSelectStatus has a branch for 1 that deselects and a default branch that selects, and each branch holds its own signal icons, colours, detail button, preview and XML write. A range needs to say "give this item that state" for items whose current state may be anything. Calling the present method for each item of a run would flip every one, so a run with mixed states would stay mixed.

So I separate the two steps. The click handler still reads the clicked item's status and derives one bool from it: true unless the status is 1. That matches the switch exactly, including the case where the stored text is not a number, TryParse leaves 0, and the font becomes selected. A second method takes a panel and the wanted state and does the lookups, the styling and the write.

I could carry both branches of the switch over unchanged, but they differ only in the _0 or _1 resource, the pair of colours, the preview folder and the constant written at the end. With the wanted state as a parameter, each of these becomes one conditional expression. The four queueing and processing states use the same green icon as the default case in both branches, so folding them into default changes no picture.

The meaning of a range needs a choice. One option is that a Shift click always selects, as in a file manager. This page works by toggling, though, with no other gesture for clearing a run, so a select-only range would solve half the problem. I let the clicked item flip as it does now and give the rest of the run the state it ends up in. The same gesture then clears a run when it ends on a selected item.

Take page 3 with 20 fonts per page and nothing selected. A click on position 2 followed by a Shift click on position 6 maps to filtered-list offsets 42 and 46. Under the present lines only those two entries become selected, and 43, 44 and 45 stay as they were. Under the new lines the click on 2 selects offset 42 and remembers position 2. The Shift click selects offset 46, then walks from position 2 up to 5, so offsets 42 to 46 all end up selected.

Now continue with a Shift click on position 4. It is selected, so its status is 1 and the wanted state is deselected. The last click was on position 6, so the walk goes down over 6 and 5, and offsets 44, 45 and 46 are cleared while 42 and 43 stay selected. Today the same click clears offset 44 alone. The starting point moves with every click, Shift or not, which keeps the rule easy to state: from the last clicked item to this one.

The walk steps up or down depending on which side the starting item lies, and it stops before the clicked position because that item has already been set. If both are the same position the loop does not run, so a Shift click on the item just clicked only flips it. Items already in the wanted state are simply written and drawn again with the same result. I accept that small extra work rather than add a second status check.

What has to be remembered is the position and the font id of the last click. The position alone is not safe, because a new filter or a redraw can put a different font at the same place, and a range would then start from something the user never clicked. Before walking, I check that a panel exists for the remembered position and that the filtered list still holds the same font id there. If either fails, only the clicked item changes.

That check says nothing about whether the last click still means anything. After a deselect-all, for example, the font is probably still in place, yet a Shift click reaching back to it would select a run the user has just cleared. I therefore forget the starting item when turning a page, on select all and deselect all, when leaving or joining a group, when a new group has been created for the selected fonts, and when an apply run starts. If creating the group fails, the method returns before that point, so the starting item survives, which is fine because nothing was joined.

Sibling panels are found by the item prefix plus the position, searched from the form. This relies on item panels carrying the plain decimal position as their suffix and existing only for positions that hold a font. The present click already parses the suffix as a number and uses it as an index, so this is probably safe, but the page drawing code is worth a check on both points.

The recount stays in the click handler, after all items are set. It scans for the total once per click rather than once per item, and the header label and the group buttons still show the count after the whole range. The background lock is still tested once, before anything is changed, so a range is either applied in full or refused with the existing warning. Menus and group editing are closed before that test, as they are now.

Previews are opened the same way as before, including the fallback to the unavailable picture, which leaves the preview's back colour alone. A range opens one preview per item, at most a page's worth, so I see no need to move this off the UI thread. For a plain click the result is the same icons, colours, preview and stored text as today.

Tests should pin down a plain click in both directions, an upward and a downward range, a range over mixed states that ends uniform, and a Shift click with no earlier click, which must behave like a plain one. They should also cover a Shift click after a page turn and after deselect all, where only the clicked font may change. Last, a Shift click while the lock is held must leave every stored state as it was.

@@ -1,6 +1,7 @@
 /*
- * Drives the font-list page (PageF) of the main form: it toggles an item's selection, shows or
- * hides an item's details, and handles the footer buttons for apply, select all, deselect all,
+ * Drives the font-list page (PageF) of the main form: it toggles an item's selection, or with
+ * Shift sets a whole run of items, shows or hides an item's details, and handles the footer
+ * buttons for apply, select all, deselect all,
  * join group and leave group. It also covers the group drop-down (ContentD) with its new-group
  * text box, and the entry into the search page (PageS) with part of that page's drawing. Item
  * controls are linked by name: each child is named with a layout prefix plus the item's position
@@ -78,18 +79,23 @@
             }
         }
 
+        // Position on the page and font id of the item clicked last, from which a Shift click
+        // extends the selection. A null id means there is no item to extend from.
+        int intPageF_SelectAnchorPos = 0;
+        string strPageF_SelectAnchorFontId = null;
+
         void UI_PageF_TurnToSpecifyPage(int intPageNum)
         {
+            this.strPageF_SelectAnchorFontId = null;
             UI_PageF_Draw(intPageNum, true);
         }
 
         /// <summary>
-        /// Toggles the selection of one item on the current page. The item's name suffix is mapped
-        /// to a filtered-list entry, and that entry's node in the XML document holds the state,
-        /// which is flipped and written back. The item is then restyled: an unselected item is
-        /// white with black text, _0 icons and the normal preview, and a selected item is blue with
-        /// white text, _1 icons and the opposite preview. While the background lock is held nothing
-        /// is toggled, and a warning is shown instead.
+        /// Toggles the selection of one item on the current page. With Shift held, every item from
+        /// the last clicked one up to this one gets the state this one changes to. The item's name
+        /// suffix is mapped to a filtered-list entry, and that entry's node in the XML document
+        /// holds the state. While the background lock is held nothing is toggled, and a warning is
+        /// shown instead.
         /// </summary>
         void UI_PageF_Content_SelectItem(Panel D_PageF_Content_Item_Panel)
         {
@@ -109,161 +115,27 @@
                 // Two different indexes are used: intFLOffset points into the filtered list, while
                 // intFontIndexInFL is the position of the font's node among the XML root's
                 // children. That second index is the one used for every read and write of the
-                // selection state below.
+                // selection state, here and in UI_PageF_Content_SetItemSelection.
                 int intFLAbsolutePos = AR_FontList.ltFilteredFontList[intFLOffset].intFontIndexInFL;
 
-                string strSigName = Form_Main_PageF_Layout.strName_PageF_Content_Item_Signal_Panel + strItemPos;
-                string strFnLbName = Form_Main_PageF_Layout.strName_PageF_Content_Item_FontName_Label + strItemPos;
-                string strFDLbName = Form_Main_PageF_Layout.strName_PageF_Content_Item_FontDetail_Label + strItemPos;
-                string strDTBtName = Form_Main_PageF_Layout.strName_PageF_Content_Item_DetailExpandButton_Panel + strItemPos;
-                string strPrevName = Form_Main_PageF_Layout.strName_PageF_Content_Item_FontPreviewBox_PreviewPic_Panel + strItemPos;
-
-
-                // Find with true searches all descendants, and [0] throws if no control has the
-                // name, so the layout must create every child of an item with the same position
-                // suffix.
-                Panel D_PageF_Content_Item_Signal_Panel = (Panel)D_PageF_Content_Item_Panel.Controls.Find(strSigName, true)[0];
-                Label D_PageF_Content_Item_FontName_Label = (Label)D_PageF_Content_Item_Panel.Controls.Find(strFnLbName, true)[0];
-                Label D_PageF_Content_Item_FontDetail_Label = (Label)D_PageF_Content_Item_Panel.Controls.Find(strFDLbName, true)[0];
-                Panel D_PageF_Content_Item_DetailButtonPanel = (Panel)D_PageF_Content_Item_Panel.Controls.Find(strDTBtName, true)[0];
-                Panel D_PageF_Content_Item_FontPreviewBox_PreviewPic_Panel = (Panel)D_PageF_Content_Item_Panel.Controls.Find(strPrevName, true)[0];
-
-
-                // If the text is not a number, TryParse leaves 0, so the font falls to the default
-                // branch and becomes selected.
+                // Status 1 means selected. If the text is not a number, TryParse leaves 0, so the
+                // font becomes selected.
                 int intItemSelectStatus = 0;
                 int.TryParse(AR_FontList.xdFontListDoc.ChildNodes[0].ChildNodes[intFLAbsolutePos].SelectSingleNode(AR_FontList.FONTLIST_NODE_ISSELECTED).InnerText, out intItemSelectStatus);
-
-                switch (intItemSelectStatus)
-                {
-                    // Status 1 is treated as selected, so this branch deselects the item and
-                    // styles it on the white background.
-                    case 1:
-                        #region load signal #
-                        // The signal icon shows the font's loading state: blue for loaded (or a
-                        // failed unload), green for a queued or in-progress change, light grey for
-                        // unloaded (or a failed load). Unknown states fall back to green. The _0
-                        // icons suit the white background and the _1 icons the blue one.
-                        switch (AR_FontList.ltFilteredFontList[intFLOffset].enumLoadingStatus)
-                        {
-                            case AR_FontList.LoadingStatus.LOADED:
-                            case AR_FontList.LoadingStatus.UNLOAD_FAILED:
-                                D_PageF_Content_Item_Signal_Panel.BackgroundImage = Properties.Resources.Signal_Blue_0;
-                                break;
-                            case AR_FontList.LoadingStatus.LOAD_QUEUEING:
-                            case AR_FontList.LoadingStatus.UNLOAD_QUEUEING:
-                            case AR_FontList.LoadingStatus.LOAD_PROCESSING:
-                            case AR_FontList.LoadingStatus.UNLOAD_PROCESSING:
-                                D_PageF_Content_Item_Signal_Panel.BackgroundImage = Properties.Resources.Signal_Green_0;
-                                break;
-                            case AR_FontList.LoadingStatus.UNLOADED:
-                            case AR_FontList.LoadingStatus.LOAD_FAILED:
-                                D_PageF_Content_Item_Signal_Panel.BackgroundImage = Properties.Resources.Signal_LightGrey_0;
-                                break;
-
-                            default:
-                                D_PageF_Content_Item_Signal_Panel.BackgroundImage = Properties.Resources.Signal_Green_0;
-                                break;
-
-                        }
-                        #endregion load signal #
-
-                        #region load background #
-                        D_PageF_Content_Item_Panel.BackColor = AR_Parameter.colorWhite;
-                        D_PageF_Content_Item_FontName_Label.ForeColor = AR_Parameter.colorBlack;
-                        D_PageF_Content_Item_FontDetail_Label.ForeColor = AR_Parameter.colorBlack;
-
-                        // The detail button keeps its plus or minus meaning, chosen from whether
-                        // the detail label is visible, and only switches to the icon set that
-                        // suits the new background.
-                        if (D_PageF_Content_Item_FontDetail_Label.Visible)
-                        {
-                            D_PageF_Content_Item_DetailButtonPanel.BackgroundImage = Properties.Resources.FontListDetail_Minus_0;
-                        }
-                        else
-                        {
-                            D_PageF_Content_Item_DetailButtonPanel.BackgroundImage = Properties.Resources.FontListDetail_Plus_0;
-                        }
-
-                        // Previews are per-font PNG files named by font id, with one folder for
-                        // the white background and an opposite folder for the blue one. Any
-                        // failure, such as a missing or unreadable file, shows the unavailable
-                        // placeholder, and in that case the preview's back color is left as it
-                        // was.
-                        try
-                        {
-                            D_PageF_Content_Item_FontPreviewBox_PreviewPic_Panel.BackgroundImage = Image.FromStream(System.IO.File.OpenRead(AR_Path.strFontPreviewPathN + "\\" + strFontId + ".png"));
-                            D_PageF_Content_Item_FontPreviewBox_PreviewPic_Panel.BackColor = AR_Parameter.colorWhite;
-                        }
-                        catch
-                        {
-                            D_PageF_Content_Item_FontPreviewBox_PreviewPic_Panel.BackgroundImage = Properties.Resources.previewUnavailble;
-                        }
-                        #endregion load background #
-
-                        // The new state is stored as the string form of the constant, the same
-                        // text that is parsed above on the next toggle.
-                        AR_FontList.xdFontListDoc.ChildNodes[0].ChildNodes[intFLAbsolutePos].SelectSingleNode(AR_FontList.FONTLIST_NODE_ISSELECTED).InnerText = AR_FontList.FONTLIST_DATA_ISSELECTED_EMPTY.ToString();
-                        break;
-                    // Every status other than 1, including the 0 left by a failed parse, selects
-                    // the item.
-                    default:
-                        #region load signal #
-                        switch (AR_FontList.ltFilteredFontList[intFLOffset].enumLoadingStatus)
-                        {
-                            case AR_FontList.LoadingStatus.LOADED:
-                            case AR_FontList.LoadingStatus.UNLOAD_FAILED:
-                                D_PageF_Content_Item_Signal_Panel.BackgroundImage = Properties.Resources.Signal_Blue_1;
-                                break;
-                            case AR_FontList.LoadingStatus.LOAD_QUEUEING:
-                            case AR_FontList.LoadingStatus.UNLOAD_QUEUEING:
-                            case AR_FontList.LoadingStatus.LOAD_PROCESSING:
-                            case AR_FontList.LoadingStatus.UNLOAD_PROCESSING:
-                                D_PageF_Content_Item_Signal_Panel.BackgroundImage = Properties.Resources.Signal_Green_1;
-                                break;
-                            case AR_FontList.LoadingStatus.UNLOADED:
-                            case AR_FontList.LoadingStatus.LOAD_FAILED:
-                                D_PageF_Content_Item_Signal_Panel.BackgroundImage = Properties.Resources.Signal_LightGrey_1;
-                                break;
-
-                            default:
-                                D_PageF_Content_Item_Signal_Panel.BackgroundImage = Properties.Resources.Signal_Green_1;
-                                break;
-
-                        }
-                        #endregion load signal #
-
-                        #region load background #
-                        D_PageF_Content_Item_Panel.BackColor = AR_Parameter.colorBlue;
-                        D_PageF_Content_Item_FontName_Label.ForeColor = AR_Parameter.colorWhite;
-                        D_PageF_Content_Item_FontDetail_Label.ForeColor = AR_Parameter.colorWhite;
-
-                        if (D_PageF_Content_Item_FontDetail_Label.Visible)
-                        {
-                            D_PageF_Content_Item_DetailButtonPanel.BackgroundImage = Properties.Resources.FontListDetail_Minus_1;
-                        }
-                        else
-                        {
-                            D_PageF_Content_Item_DetailButtonPanel.BackgroundImage = Properties.Resources.FontListDetail_Plus_1;
-                        }
-
-                        try
-                        {
-                            D_PageF_Content_Item_FontPreviewBox_PreviewPic_Panel.BackgroundImage = Image.FromStream(System.IO.File.OpenRead(AR_Path.strFontPreviewOppositePathN + "\\" + strFontId + ".png"));
-                            D_PageF_Content_Item_FontPreviewBox_PreviewPic_Panel.BackColor = AR_Parameter.colorBlue;
-                        }
-                        catch
-                        {
-                            D_PageF_Content_Item_FontPreviewBox_PreviewPic_Panel.BackgroundImage = Properties.Resources.previewUnavailble;
-                        }
-                        #endregion load background #
-
-                        AR_FontList.xdFontListDoc.ChildNodes[0].ChildNodes[intFLAbsolutePos].SelectSingleNode(AR_FontList.FONTLIST_NODE_ISSELECTED).InnerText = AR_FontList.FONTLIST_DATA_ISSELECTED_SELECTED.ToString();
-                        break;
+                bool f_Select = intItemSelectStatus != 1;
+
+                UI_PageF_Content_SetItemSelection(D_PageF_Content_Item_Panel, f_Select);
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    UI_PageF_Content_ExtendSelection(int.Parse(strItemPos), f_Select);
                 }
 
+                // The next Shift click extends from this item.
+                this.intPageF_SelectAnchorPos = int.Parse(strItemPos);
+                this.strPageF_SelectAnchorFontId = strFontId;
+
                 // The recount drives the header label and the two group buttons, so they reflect
-                // the state after this toggle.
+                // the state after this click; a whole range is counted once.
                 int intSelectedFontCount = AR_AsyncWork.AW_CalculateSelectedFonts();
 
                 if (!this.PageF_Header_ProgressLabel.Visible)
@@ -289,6 +161,110 @@
             else
             {
                 UI1_ShowMessage(AR_MessageBox.MsgBoxMode.MODE_MESSAGE, AR_MessageBox.MsgBoxIcon.ICON_WARNING, AR_MessageBox.MsgBoxButtonSet.BUTTONSET_OK, string.Empty, AR_Parameter.PM_GetStringFromResource("strMsgGeneral_ErrWorkerRunning"), true);
+            }
+        }
+
+        /// <summary>
+        /// Gives one item on the current page the wanted state, both on screen and in its XML node.
+        /// An unselected item is white with black text, _0 icons and the normal preview, and a
+        /// selected item is blue with white text, _1 icons and the opposite preview.
+        /// </summary>
+        void UI_PageF_Content_SetItemSelection(Panel D_PageF_Content_Item_Panel, bool f_Select)
+        {
+            string strItemPos = D_PageF_Content_Item_Panel.Name.Substring(Form_Main_PageF_Layout.strName_PageF_Content_Item_Panel.Length);
+            int intFLOffset = (AR_Pagination.intCurrentPage - 1) * AR_Pagination.intFontsPerPage + int.Parse(strItemPos);
+            string strFontId = AR_FontList.ltFilteredFontList[intFLOffset].strFontId;
+            int intFLAbsolutePos = AR_FontList.ltFilteredFontList[intFLOffset].intFontIndexInFL;
+
+            // Find with true searches all descendants, and [0] throws if no control has the name,
+            // so the layout must create every child of an item with the same position suffix.
+            Panel D_PageF_Content_Item_Signal_Panel = (Panel)D_PageF_Content_Item_Panel.Controls.Find(Form_Main_PageF_Layout.strName_PageF_Content_Item_Signal_Panel + strItemPos, true)[0];
+            Label D_PageF_Content_Item_FontName_Label = (Label)D_PageF_Content_Item_Panel.Controls.Find(Form_Main_PageF_Layout.strName_PageF_Content_Item_FontName_Label + strItemPos, true)[0];
+            Label D_PageF_Content_Item_FontDetail_Label = (Label)D_PageF_Content_Item_Panel.Controls.Find(Form_Main_PageF_Layout.strName_PageF_Content_Item_FontDetail_Label + strItemPos, true)[0];
+            Panel D_PageF_Content_Item_DetailButtonPanel = (Panel)D_PageF_Content_Item_Panel.Controls.Find(Form_Main_PageF_Layout.strName_PageF_Content_Item_DetailExpandButton_Panel + strItemPos, true)[0];
+            Panel D_PageF_Content_Item_FontPreviewBox_PreviewPic_Panel = (Panel)D_PageF_Content_Item_Panel.Controls.Find(Form_Main_PageF_Layout.strName_PageF_Content_Item_FontPreviewBox_PreviewPic_Panel + strItemPos, true)[0];
+
+            #region load signal #
+            // The signal icon shows the font's loading state: blue for loaded (or a failed unload),
+            // light grey for unloaded (or a failed load), and green for a queued or in-progress
+            // change and for any unknown state.
+            switch (AR_FontList.ltFilteredFontList[intFLOffset].enumLoadingStatus)
+            {
+                case AR_FontList.LoadingStatus.LOADED:
+                case AR_FontList.LoadingStatus.UNLOAD_FAILED:
+                    D_PageF_Content_Item_Signal_Panel.BackgroundImage = f_Select ? Properties.Resources.Signal_Blue_1 : Properties.Resources.Signal_Blue_0;
+                    break;
+                case AR_FontList.LoadingStatus.UNLOADED:
+                case AR_FontList.LoadingStatus.LOAD_FAILED:
+                    D_PageF_Content_Item_Signal_Panel.BackgroundImage = f_Select ? Properties.Resources.Signal_LightGrey_1 : Properties.Resources.Signal_LightGrey_0;
+                    break;
+                default:
+                    D_PageF_Content_Item_Signal_Panel.BackgroundImage = f_Select ? Properties.Resources.Signal_Green_1 : Properties.Resources.Signal_Green_0;
+                    break;
+            }
+            #endregion load signal #
+
+            #region load background #
+            Color colorItemBack = f_Select ? AR_Parameter.colorBlue : AR_Parameter.colorWhite;
+            Color colorItemText = f_Select ? AR_Parameter.colorWhite : AR_Parameter.colorBlack;
+            D_PageF_Content_Item_Panel.BackColor = colorItemBack;
+            D_PageF_Content_Item_FontName_Label.ForeColor = colorItemText;
+            D_PageF_Content_Item_FontDetail_Label.ForeColor = colorItemText;
+
+            // The detail button keeps its plus or minus meaning, chosen from whether the detail
+            // label is visible, and only switches to the icon set that suits the new background.
+            if (D_PageF_Content_Item_FontDetail_Label.Visible)
+            {
+                D_PageF_Content_Item_DetailButtonPanel.BackgroundImage = f_Select ? Properties.Resources.FontListDetail_Minus_1 : Properties.Resources.FontListDetail_Minus_0;
+            }
+            else
+            {
+                D_PageF_Content_Item_DetailButtonPanel.BackgroundImage = f_Select ? Properties.Resources.FontListDetail_Plus_1 : Properties.Resources.FontListDetail_Plus_0;
+            }
+
+            // Previews are per-font PNG files named by font id, with one folder for each
+            // background. Any failure, such as a missing or unreadable file, shows the unavailable
+            // placeholder, and in that case the preview's back color is left as it was.
+            try
+            {
+                string strPreviewPath = f_Select ? AR_Path.strFontPreviewOppositePathN : AR_Path.strFontPreviewPathN;
+                D_PageF_Content_Item_FontPreviewBox_PreviewPic_Panel.BackgroundImage = Image.FromStream(System.IO.File.OpenRead(strPreviewPath + "\\" + strFontId + ".png"));
+                D_PageF_Content_Item_FontPreviewBox_PreviewPic_Panel.BackColor = colorItemBack;
+            }
+            catch
+            {
+                D_PageF_Content_Item_FontPreviewBox_PreviewPic_Panel.BackgroundImage = Properties.Resources.previewUnavailble;
+            }
+            #endregion load background #
+
+            // The state is stored as the string form of the constant, the same text that is parsed
+            // on the next click.
+            AR_FontList.xdFontListDoc.ChildNodes[0].ChildNodes[intFLAbsolutePos].SelectSingleNode(AR_FontList.FONTLIST_NODE_ISSELECTED).InnerText = f_Select ? AR_FontList.FONTLIST_DATA_ISSELECTED_SELECTED.ToString() : AR_FontList.FONTLIST_DATA_ISSELECTED_EMPTY.ToString();
+        }
+
+        /// <summary>
+        /// Gives the wanted state to every item from the last clicked one up to, but not including,
+        /// intItemPos, which the caller has set already. Does nothing when there is no last clicked
+        /// item or its position no longer holds the same font.
+        /// </summary>
+        void UI_PageF_Content_ExtendSelection(int intItemPos, bool f_Select)
+        {
+            string strPanelPrefix = Form_Main_PageF_Layout.strName_PageF_Content_Item_Panel;
+            int intAnchorPos = this.intPageF_SelectAnchorPos;
+            int intAnchorFLOffset = (AR_Pagination.intCurrentPage - 1) * AR_Pagination.intFontsPerPage + intAnchorPos;
+
+            // The panel is looked up first, so the list is only read at a position the page shows.
+            if (this.strPageF_SelectAnchorFontId == null
+                || this.Controls.Find(strPanelPrefix + intAnchorPos.ToString(), true).Length == 0
+                || AR_FontList.ltFilteredFontList[intAnchorFLOffset].strFontId != this.strPageF_SelectAnchorFontId)
+            {
+                return;
+            }
+
+            int intStep = intAnchorPos < intItemPos ? 1 : -1;
+            for (int intPos = intAnchorPos; intPos != intItemPos; intPos += intStep)
+            {
+                UI_PageF_Content_SetItemSelection((Panel)this.Controls.Find(strPanelPrefix + intPos.ToString(), true)[0], f_Select);
             }
         }
 
@@ -396,6 +372,8 @@
                     // Clears any abort flag left by an earlier cancel, so the new run does not see
                     // it as a request to stop.
                     AR_AsyncWork.f_WorkAbort = false;
+                    // A Shift click after this run must not extend from an item clicked before it.
+                    this.strPageF_SelectAnchorFontId = null;
                     // WK_ApplyChanges is handed to doWork as a ThreadStart.
                     doWork((new ThreadStart(AR_AsyncWork.WK_ApplyChanges)));
                 }
@@ -426,6 +404,7 @@
         UI1_CloseAllMenu(null);
         UI1_CancelEditingGroup();
         UI_FontListItem_SelectAllFonts(true);
+        this.strPageF_SelectAnchorFontId = null;
         this.Header_TitleLabel.Focus();
         this.Cursor = Cursors.Default;
         if (AR_Parameter.f_AppShowCursorDetail)
@@ -444,6 +423,7 @@
         UI1_CloseAllMenu(null);
         UI1_CancelEditingGroup();
         UI_FontListItem_SelectAllFonts(false);
+        this.strPageF_SelectAnchorFontId = null;
         this.Header_TitleLabel.Focus();
         this.Cursor = Cursors.Default;
         if (AR_Parameter.f_AppShowCursorDetail)
@@ -497,6 +477,7 @@
 
         UI1_JoinOrLeaveGroup(strSelectedGroupName, false);
 
+        this.strPageF_SelectAnchorFontId = null;
         UI_SetPageFRefreshToFirst();
 
         this.Cursor = Cursors.Default;
@@ -537,6 +518,7 @@
         UI1_CancelEditingGroup();
 
         string strSelectedGroupName = pn.Name.Substring(Form_Main_PageF_Layout.strName_PageF_ContentD1_Item_Panel.Length);
+        this.strPageF_SelectAnchorFontId = null;
 
         UI1_JoinOrLeaveGroup(strSelectedGroupName, true);
 
@@ -582,6 +564,7 @@
             AR_Logger.LG_AddLog(AR_Logger.LogLevel.ERROR, 1, "Add group failed");
             return;
         }
+        this.strPageF_SelectAnchorFontId = null;
 
         UI1_JoinOrLeaveGroup(strSelectedGroupName, true);
 
